Let the global infra edge node cmdlet read a node from its full policy path. Today the only way to address a node is to give site, enforcement point, edge cluster and edge node as four separate mandatory ids. Someone who holds the node's path has to cut it up by hand, and one id in the wrong position asks for the wrong object. Accept the whole path through a `PolicyPath` parameter as an alternative to the ids. A path that is not a complete edge node path under `/global-infra` should fail with a clear message before anything is requested. Calls that pass the four ids must keep working.

The cmdlet declares SiteId, EnforcementpointId, EdgeClusterId and EdgeNodeId, all mandatory, at positions 0 to 3, and the header says it calls the API with those four ids. None of the Parameter attributes names a parameter set, so there is one way in. The four ids are plain strings that nothing in these declarations tells apart, so a swapped pair binds without complaint. A policy path carries the same four values, each labelled by the segment before it, and that labelling is what gets lost when a user splits the path by hand.

I want PolicyPath as a second, exclusive way to address the node. That calls for two parameter sets: ByIds for the present four parameters and ByPath for the new one. Simply making the ids optional would be worse, because PowerShell would stop asking for a missing id and I would have to write that check myself. With sets, the ids stay mandatory where they apply, and mixing the path with an id is refused by the binder. ByIds becomes the default set, so a call with no arguments should still be asked for the ids and not face an ambiguous choice. The positions and pipeline flags of the four ids stay as they are.

PolicyPath takes no position and no pipeline input. SiteId already accepts pipeline values directly, and every id binds by property name, so a second claimant on piped objects would make it hard to say which set a given object selects. Keeping the path out of the pipeline also means its value is fixed before the first record, so I can take it apart once in BeginProcessing. The ids are then stored in the existing properties, and ProcessRecord and what it calls need no second route. The existing check for an empty connection list stays first, with its text unchanged.

For the parsing I use one anchored regular expression with a named group for each id. Splitting on slashes and indexing would also work, but then the fixed words between the ids would need separate comparisons, and skipping those is exactly how a path to some other kind of object slips through. Each id must be one or more characters other than a slash, so an empty segment or a trailing slash fails. I end the pattern with \z and not with $, because $ would also accept a trailing newline.

Take the path /global-infra/sites/s1/enforcement-points/ep1/edge-clusters/c1/edge-nodes/n1. At present there is no parameter for it; given as the first positional argument it binds whole to SiteId, and the other three ids are still missing. Under the new lines, -PolicyPath with that value sets SiteId to s1, EnforcementpointId to ep1, EdgeClusterId to c1 and EdgeNodeId to n1. If the path stops at edge-clusters/c1, the pattern does not match and an ArgumentException gives the expected form and the value received. The same happens to a path that starts with /infra, which is right because this cmdlet reads global infra only.

The match is case-sensitive and the ids are passed on exactly as they stand in the path, with no unescaping. I would sooner refuse a path with unusual casing than guess at it. The comment above the ids says all four are mandatory, which becomes true only of their own set, and the header should mention the second way in, so both need rewording.

Tests should pin down that the four positional ids still bind in order, that piping a site id with the other three named still works, and that a full path yields the four expected ids. They should also cover refusal of a path cut short, one with a trailing slash and one under /infra, each without any request being sent, and refusal of PolicyPath combined with EdgeNodeId.

@@ -1,7 +1,8 @@
 /*
  * Defines a cmdlet that calls GlobalInfraReadEdgeNodeUnderEdgeClusterForEnforcementPoint with four
- * ids on each resolved connection and writes each PolicyEdgeNode returned. BeginProcessing chooses
- * the connection array once, and every ProcessRecord call reuses it through ProcessSingleServer.
+ * ids on each resolved connection and writes each PolicyEdgeNode returned. The ids are given one by
+ * one or taken from a full policy path. BeginProcessing chooses the connection array once, and every
+ * ProcessRecord call reuses it through ProcessSingleServer.
  */
 #pragma warning disable 108
 
@@ -12,22 +13,31 @@
 	using System.Management.Automation;
 	using System.Linq;
 
-	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadEdgeNodeUnderEdgeClusterForEnforcementPoint")]
+	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadEdgeNodeUnderEdgeClusterForEnforcementPoint", DefaultParameterSetName = "ByIds")]
 	[OutputType(new System.Type[] { typeof( PolicyEdgeNode) })]
 	public class InvokeGlobalInfraReadEdgeNodeUnderEdgeClusterForEnforcementPoint : PSCmdlet {
-		// All four ids are mandatory. By position, they are SiteId, EnforcementpointId,
-		// EdgeClusterId and EdgeNodeId, in that order.
-		[Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+		// The only form of PolicyPath that is accepted. Each named group holds one id.
+		private const string PolicyPathPattern =
+			@"^/global-infra/sites/(?<site>[^/]+)/enforcement-points/(?<enforcementpoint>[^/]+)" +
+			@"/edge-clusters/(?<edgecluster>[^/]+)/edge-nodes/(?<edgenode>[^/]+)\z";
+
+		// All four ids are mandatory unless PolicyPath is given. By position, they are SiteId,
+		// EnforcementpointId, EdgeClusterId and EdgeNodeId, in that order.
+		[Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByIds", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
 		public String SiteId { get; set; }
 
-		[Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, Position = 1, ParameterSetName = "ByIds", ValueFromPipelineByPropertyName = true)]
 		public String EnforcementpointId { get; set; }
 
-		[Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, Position = 2, ParameterSetName = "ByIds", ValueFromPipelineByPropertyName = true)]
 		public String EdgeClusterId { get; set; }
 
-		[Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
+		[Parameter(Mandatory = true, Position = 3, ParameterSetName = "ByIds", ValueFromPipelineByPropertyName = true)]
 		public String EdgeNodeId { get; set; }
+
+		// Replaces the four ids. It takes no pipeline input, so BeginProcessing can already read it.
+		[Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+		public String PolicyPath { get; set; }
 
 		[Parameter(Mandatory = false)]
 		[ValidateNotNullOrEmpty()]
@@ -46,6 +56,20 @@
 			if (!_resolvedServers.Any()) {
 				throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 			}
+			if (PolicyPath != null) {
+				SetIdsFromPolicyPath();
+			}
+		}
+		// Fills the four id properties from PolicyPath, or throws if it is not an edge node path.
+		private void SetIdsFromPolicyPath() {
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(PolicyPath, PolicyPathPattern);
+			if (!match.Success) {
+				throw new System.ArgumentException("PolicyPath must have the form /global-infra/sites/<id>/enforcement-points/<id>/edge-clusters/<id>/edge-nodes/<id>, but was '" + PolicyPath + "'.");
+			}
+			SiteId = match.Groups["site"].Value;
+			EnforcementpointId = match.Groups["enforcementpoint"].Value;
+			EdgeClusterId = match.Groups["edgecluster"].Value;
+			EdgeNodeId = match.Groups["edgenode"].Value;
 		}
 		// Each record reuses _resolvedServers rather than resolving the connections again.
 		protected override void ProcessRecord() {
